Reading the inputs from the head destroys the event mask the user has built on the input checkboxes, and does so unpredictably. A box left Indeterminate survives a read when its input is on but turns Unchecked when its input is off. This happens with Get Inputs, with Get IO, and on every Mark click. A later digital wait or input change event then goes out with a smaller mask than the user chose. Reads from the head should leave masked input boxes exactly as the user set them, whatever the input levels are.

The input checkboxes do two jobs. They display what the head reports for each input bit, and they are where the user builds the pattern for a digital wait or an input change event. For the second job they are three-state: Checked and Unchecked give wanted bit values, and Indeterminate marks a bit for the mask. GetDigitalEventData turns an Indeterminate box into a set bit in Mask, and btnSetInputChange_Click sends only that Mask to the head. So the Indeterminate state is pure user intent. The head knows nothing of it.

GetInputs and GetIO both refresh those same boxes by assigning Checked. In GetInputs the loop sets ((CheckBox)Inputs[i]).Checked to true or false depending on (bits & sb). In GetIO the input half of the loop does the same with pInputOutput.Inputs. The comment above the GetInputs loop claims that this "clears any Indeterminate state". That is only half true, and the half that is wrong is the problem.

In WinForms, CheckBox.Checked reads true whenever CheckState is not Unchecked, so an Indeterminate box reports Checked as true. The setter only acts when the new value differs from that reading. Assigning true to an Indeterminate box therefore does nothing, and the box stays Indeterminate. Assigning false changes the state to Unchecked. Whether a masked bit survives a read depends on the current level of that input. That is neither "keep the mask" nor "clear the mask". It is arbitrary from the user's point of view.

Take an example. cbIn1 and cbIn2 are Indeterminate, the rest are Unchecked, and the head reports inputs 0x02. Under the present lines, bit 1 is set, so Checked = true on cbIn1 is a no-op and cbIn1 stays Indeterminate. Bit 2 is clear, so Checked = false turns cbIn2 Unchecked. CheckStateChanged then fires and sets its colour back to Teal. A following btnSetInputChange_Click sends Mask 0x02 instead of the 0x06 the user set up. With the head reporting 0x06 instead, both boxes would have survived. The outcome follows the wiring, not the user.

This matters most on btnMark_Click, which calls GetIO before every mark. A user who prepares a mask, marks a piece, and then arms the input change event gets a different mask from the one on screen a moment earlier. Worse, the difference depends on which inputs happened to be low at the time of the mark.

The fix I want is that a read from the head never touches an input box that is Indeterminate. Every other input box still shows the head's bit as Checked or Unchecked. The mask then changes only when the user changes it, which is what the three-state design implies. I will put this rule in one small private helper that takes the bit index and whether the head reports it set. GetInputs and GetIO both call it, so the two read paths cannot drift apart again. The helper returns early for an Indeterminate box. Otherwise it assigns CheckState directly, using Checked or Unchecked, rather than going through the Checked property. Assigning CheckState says exactly what is meant. Assigning the same CheckState a box already has raises no CheckStateChanged, so the colour handler still runs only on real changes.

I considered the opposite consistent rule: always clear the mask on a read by assigning CheckState.Unchecked or Checked regardless. That would be predictable, but it throws away the user's setup on every Mark click, and GetIO runs there automatically. The user would have to rebuild the mask after each mark. The form's design treats Indeterminate as a deliberate choice, so keeping it is the better fit.

I also considered a trick that would show the live value of a masked bit while keeping the mask, for example through the FlatAppearance colours that CheckStateChanged already manages. That would mix display and intent in one colour. It would also need CheckStateChanged to know about head values. I leave masked boxes visually as they are. The live value is not lost: GetInputs still returns the whole byte, and GetIO still returns pInputOutput with its Inputs field.

The output side of GetIO is untouched. Output boxes are plain two-state boxes, and the readingOutputs guard around the loop still stops OutputChanged from writing back. The shift and mask arithmetic stays as it is in both loops. Only the way each input box is updated changes. The helper uses the same Inputs list and the same bit index, so the ordering rule in the Inputs field comment still holds. I will extend that comment to say that only the user moves a box into or out of Indeterminate.

Several comments become false and must be mended. The GetInputs loop comment about Checked clearing Indeterminate is wrong today and would be more wrong afterwards. It should give the 0x05 example and say that Indeterminate boxes keep their state. The file header describes the three-state convention and should say that reads refresh only boxes that are not Indeterminate. The comment in btnMark_Click says GetIO refreshes the input and output checkboxes before marking. It should add that a mask set up before marking is still in place afterwards, because that is the case where the user most notices the change.

Edge cases look fine. A box that is Checked or Unchecked behaves as before: for Checked or Unchecked boxes, assigning CheckState gives the same end state as assigning Checked, and the same CheckStateChanged calls. Under the new lines, the earlier example leaves cbIn1 and cbIn2 both Indeterminate for inputs 0x02, 0x06 or 0x00 alike. Every other box follows its bit, so cbIn0 ends Unchecked for 0x02. GetDigitalEventData then yields Mask 0x06 whatever the inputs were. If a read fails, both methods return before the loop as they do now, so nothing changes on the boxes. The return values of GetInputs and GetIO are unchanged.

A test should pin down the asymmetric case directly. Set two input boxes to Indeterminate, have the head report one of those bits set and the other clear, then run a read and check that both boxes are still Indeterminate. Then confirm that the DigitalEvent built for a 5000 timeout carries both mask bits. A second case should check that a non-masked box still moves between Checked and Unchecked as the head's bits change. The form is constructed directly in the test fixture, so such tests can probably reach the boxes and private methods through reflection, driving a fake or test head behind mh1.

@@ -5,7 +5,9 @@
  * Outputs, map bit index i to checkbox cbIn i or cbOut i, and every I/O method converts between
  * those checkboxes and a byte by shifting 0x01 left by i. Input boxes are three-state: Checked and
  * Unchecked give wanted bit values for a digital wait, and Indeterminate marks a bit for the event
- * mask. Head events for end of mark, log messages and input changes arrive in the mh1_ handlers.
+ * mask; reading the inputs from the head refreshes only the boxes that are not Indeterminate, so
+ * the mask stays as the user set it. Head events for end of mark, log messages and input changes
+ * arrive in the mh1_ handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Index i holds the checkbox for input bit i, so the Add order in the constructor must run
-        /// from cbIn0 to cbIn7 for the shifts elsewhere to line up.
+        /// from cbIn0 to cbIn7 for the shifts elsewhere to line up. Only the user moves a box into
+        /// or out of Indeterminate; reads from the head leave such boxes alone.
         /// </summary>
         System.Collections.ArrayList Inputs;
         /// <summary>
@@ -347,7 +350,9 @@
             int ret = 0;
             MarkingHeadStructures.EndOfMark eom = new MarkingHeadStructures.EndOfMark();
 
-            // GetIO refreshes the input and output checkboxes just before marking starts.
+            // GetIO refreshes the input and output checkboxes just before marking starts. Input
+            // boxes left Indeterminate keep their state, so a mask set up before marking is still
+            // in place for the next wait or input change event.
             GetIO();
             ret = mh1.Mark(ref eom);
             // Only a positive result counts as an error here; any other result logs the piece
@@ -493,20 +498,39 @@
                 return bits;
             }
 
-            // Example: bits 0x05 checks cbIn0 and cbIn2 and unchecks the rest. Setting Checked
-            // also changes CheckState, which raises CheckStateChanged and sets the colour back to
-            // Teal, and it clears any Indeterminate state.
+            // Example: bits 0x05 checks cbIn0 and cbIn2 and unchecks the rest, except that a box
+            // left Indeterminate keeps its state whatever its bit is, so the mask built for the
+            // wait and the input change event survives the read.
             for (byte i = 0 ; i < 8 ; i++)
             {
                 byte sb = (byte)(bitmask << i);
-                if ((bits & sb) >= 1)
-                    ((CheckBox)Inputs[i]).Checked = true;
-                else
-                    ((CheckBox)Inputs[i]).Checked = false;
+                ShowInputBit(i, (bits & sb) >= 1);
             }
 
             // The byte is widened to ushort on return; both callers shown ignore the value.
             return bits;
+        }
+
+        /// <summary>
+        /// Shows the head's value of input bit i in cbIn i, unless that box is Indeterminate.
+        /// </summary>
+        /// <param name="i">Input bit index, 0 to 7</param>
+        /// <param name="isSet">True if the head reports the bit as set</param>
+        private void ShowInputBit(byte i, bool isSet)
+        {
+            CheckBox cb = (CheckBox)Inputs[i];
+
+            // An Indeterminate box marks a bit the user chose for the mask, so a read from the
+            // head must leave it as it is. Setting Checked is not safe here: Checked reads true
+            // for Indeterminate, so Checked = true leaves the box Indeterminate while
+            // Checked = false turns it Unchecked, and the mask would then depend on the input
+            // level at the time of the read.
+            if (cb.CheckState == CheckState.Indeterminate)
+                return;
+
+            // CheckState is set directly; setting the state a box already has raises no
+            // CheckStateChanged, so the colour handler runs only on real changes.
+            cb.CheckState = isSet ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private MarkingHeadStructures.InputOutput GetIO()
@@ -529,10 +553,8 @@
             {
                 bits = (byte)(bitmask << i);
                 
-                if ((pInputOutput.Inputs & bits) >= 1)
-                    ((CheckBox)Inputs[i]).Checked = true;
-                else
-                    ((CheckBox)Inputs[i]).Checked = false;
+                // Indeterminate input boxes are kept, as in GetInputs.
+                ShowInputBit(i, (pInputOutput.Inputs & bits) >= 1);
                 
                 // The boxes only show the head's outputs here, so OutputChanged sends nothing back.
                 if ((pInputOutput.Outputs & bits) >= 1)
